The login reward panel assumes the reward list from the server is exactly as long as the set of item views placed in its grid. If the list is shorter, the refill fails partway: the remaining items are not filled and the scroll bar and close time are never updated. If it is longer, the extra days are silently dropped. The panel should show one item per reward the server sends, however many that is, with no empty or stale cells left in the grid. The grid layout should still look as it does today.

Today InitPanel builds itemList from the grid's children in sibling order, and InitValue walks itemList by index. For each item it calls show with the entry at the same index of Data.worldWar.loginRewardInfoList. The comment above the loop states the constraint outright: that list needs at least as many entries as the grid has children. Nothing enforces it, and nothing makes use of entries beyond the grid's child count. The number of reward days is fixed by whoever built the prefab, not by the data.

Both directions of a mismatch go wrong. Say the grid has seven children and the server sends five rewards. The loop fills items 0 to 4 and then indexes entry 5. The list is probably a List, so that throws. Because the throw happens inside InitValue, the lines after the loop never run: bar.value is not reset and closeTimeTxt keeps whatever it showed before. Now say the server sends ten rewards. The loop stops at seven, so days 8 to 10 never appear, and the player has no way to see or claim them from this panel. The same path runs from show and from OnGetReward, so a reward reply with a different length breaks the refresh in the same way.

What I want is for the reward list to decide how many items are visible. The prefab's grid children stay the starting set, and the first child becomes the template for any extra items. When the list is longer than itemList, I clone that template under the grid until the counts match. When the list is shorter, the surplus items are deactivated rather than destroyed. They are cheap to keep, and a later reply with more entries can reuse them.

I considered two alternatives. One is to clamp the loop to the smaller of the two counts. That stops the exception, but it still drops extra rewards and leaves surplus cells showing whatever they held last. The other is to rebuild the whole grid from scratch on each refresh by destroying and recreating every child. That throws away the hand-placed prefab items every time a reward reply arrives, which happens while the player is looking at the panel. Growing on demand and hiding the rest keeps existing objects stable and only allocates when the data actually needs more.

For the template I take itemList[0].gameObject right after the loop in InitPanel, and store it in a new private field. If the grid has no children there is nothing to clone. In that case the growing step returns early and the panel shows nothing, which is no worse than today's empty loop. Clones are created with Instantiate, which the component inherits, and parented with SetParent(grid.transform, false) so they keep the template's local scale and position values. SetParent appends the clone as the last sibling, so the order of itemList keeps matching the order of children in the grid. UIGrid probably lays out by sibling order here. If the grid were set to sort by name, the clones' names would need checking.

The clone copies the template's current state, including its active flag and whatever it last displayed. That does not matter, because InitValue sets every item's active state and then calls show on every visible item right after the growing step. I activate an item before calling show on it, since the item view may start tweens or coroutines that need an active object.

Hidden cells must not keep their slot in the layout. I set grid.hideInactive to true in InitPanel and call grid.Reposition() after the refill, so the grid lays out only the active items. Without the reposition, freshly cloned items would sit wherever the template was placed until something else triggered a layout pass.

The order inside InitValue matters. The growing step runs before the loop, the loop runs over itemList.Count (which is now at least the reward count), and the reposition runs before bar.value is reset. That way the scroll bar goes back to the start of the final layout. The scroll bar reset and the close time text keep their current behaviour and comments, and now they are reached in every case instead of only when the counts line up.

Concrete cases under the new lines. With seven grid children and five rewards, nothing is cloned. Items 0 to 4 are activated and filled from entries 0 to 4, items 5 and 6 are deactivated, the grid lays out five cells, the bar goes to 0 and the close time is written. With seven children and ten rewards, three clones of item 0 are appended, all ten are filled in order, and the grid lays out ten cells. If a later reply shrinks the list back to seven, the three clones are hidden rather than destroyed.

I keep the null case out of scope. If loginRewardInfoList itself were null, today's code throws at the first index and the new code throws reading Count. The data is probably always populated before show is called from the target panel, which only calls show() with no arguments. The public surface stays as it is: the grid field, show(), OnEnable and OnDisable keep their signatures, so the target panel's loginRewardPanel.show() call still works unchanged.

Two comments become false and need fixing. The file header describes a fixed grid, and the comment in InitPanel says the list needs at least as many entries as the grid has children. Both should describe the new behaviour instead: the grid follows the list, and the first child serves as the template.

A test for this should pin down a few things. With more rewards than children, itemList.Count equals the reward count and every item received the entry at its own index. With fewer rewards, the surplus items are inactive, the active items received the right entries, and bar.value is 0 with closeTimeTxt set. A shrink-then-grow sequence should reuse the hidden items instead of cloning again.

@@ -1,6 +1,8 @@
 /*
- * Displays world-war login rewards in a fixed grid of item views. Awake caches the labels and one
- * Wow3WonderItem per grid child, and show activates the panel and fills it. While enabled, the
+ * Displays world-war login rewards in a grid of item views that follows the length of the reward
+ * list. Awake caches the labels and one Wow3WonderItem per grid child; when the list holds more
+ * rewards than the grid has items, the first item is cloned for the rest, and surplus items are
+ * hidden. show activates the panel and fills it. While enabled, the
  * panel listens for the login-reward server message. Each reply updates the shared world-war data,
  * clears the login tip and refills every item from that data.
  */
@@ -13,6 +15,8 @@
 {
     public UIGrid grid;
     private List<Wow3WonderItem> itemList;
+    // First grid child, cloned whenever the reward list is longer than itemList.
+    private GameObject itemTemplate;
     private UIScrollBar bar;
     private UILabel titleTxt;
     private UILabel closeTimeTxt;
@@ -34,12 +38,19 @@
         bar = transform.Find("scrollBar").GetComponent<UIScrollBar>();
         itemList = new List<Wow3WonderItem>();
         // Grid children are taken in sibling order, and InitValue pairs item i with
-        // loginRewardInfoList[i]. That list needs at least as many entries as the grid has
-        // children.
+        // loginRewardInfoList[i]. The grid's own children are only the starting set: InitValue
+        // clones more when the list is longer and hides the surplus when it is shorter.
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             itemList.Add(grid.transform.GetChild(i).GetComponent<Wow3WonderItem>());    
         }
+
+        if (itemList.Count > 0)
+        {
+            itemTemplate = itemList[0].gameObject;
+        }
+        // Hidden items must give up their cells when the grid is laid out again.
+        grid.hideInactive = true;
 
         descTxt.text = Manager.Language.GetString("WowLoginRewardPanel.descTxt", string.Empty);
     }
@@ -90,12 +101,42 @@
         InitValue();
     }
 
+    /// <summary>
+    /// Clones the template item until itemList holds at least count items. Clones are appended
+    /// as the grid's last children, so sibling order keeps matching the reward order.
+    /// </summary>
+    private void EnsureItemCount(int count)
+    {
+        if (itemTemplate == null)
+        {
+            return;
+        }
+
+        while (itemList.Count < count)
+        {
+            GameObject go = (GameObject)Instantiate(itemTemplate);
+            go.transform.SetParent(grid.transform, false);
+            itemList.Add(go.GetComponent<Wow3WonderItem>());
+        }
+    }
+
     private void InitValue()
     {
+        int rewardCount = Data.worldWar.loginRewardInfoList.Count;
+        EnsureItemCount(rewardCount);
+
         for (int i = 0; i < itemList.Count; i++)
         {
-            itemList[i].show(Data.worldWar.loginRewardInfoList[i]);
+            bool hasReward = i < rewardCount;
+            itemList[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                itemList[i].show(Data.worldWar.loginRewardInfoList[i]);
+            }
         }
+
+        // Lay the grid out again so new items get cells and hidden ones release theirs.
+        grid.Reposition();
 
         // The scroll bar returns to the start on every refresh, including after a reward reply.
         bar.value = 0f;
